On the 2D plan, point springs show a symbol for their X and Y stiffness terms but nothing for the vertical ones. A joint whose spring resists only vertical movement, or only twist about the vertical axis, looks as if it has no spring, which is misleading because vertical springs are an ordinary way to model soil under a foundation. Show a distinct symbol for each of these two terms, with translation at the lower left of the joint and rotation at the lower right, clear of the four existing symbols, which must keep their present look and position.

The spring symbol block works through a point spring's stiffness terms one by one and draws a separate symbol for each nonzero term. Its own comment says that there are four checks, and those four cover translation and rotation for X and Y. After the rotationY symbol has drawn its horizontal end bar, the block closes and the selection markers begin. Nothing is drawn for the vertical direction.

The cause is probably that X and Y have an obvious direction on a plan and Z does not. A zigzag can run left, right, down or up, but the vertical axis points straight at the reader. That explains the gap without excusing it: a spring with only a vertical term is drawn exactly like a joint with no spring, so the plan gives a wrong impression of the model.

Take a joint at screen point (100, 200) whose spring has translationZ of 500 and zero everywhere else. Today the block sets xStart and yStart to 100 and 200, all four checks fail, and no stroke is made. If translationX is also nonzero, the user sees the X zigzag alone and has every reason to believe that the spring has no vertical stiffness.

I want two new symbols that read as vertical and can be told apart. For translation I use two concentric circles, which is roughly what a coil looks like from above. For rotation I use an open ring with an arrowhead, the usual way to show turning about an axis that faces the reader. Both are joined to the joint by a short diagonal stem, so it stays clear which joint they belong to when several sit close together.

Another zigzag on a diagonal would be less code to think about, but it would be read as stiffness in a slanted horizontal direction, which is wrong. A ring centred on the joint itself is also tempting. It would sit right around the selection X, whose arms are 5 px, and it would cut across the first segments of whichever zigzags are present. An offset symbol avoids both.

The placement follows from the existing layout. The X zigzags stay within 5 px above and below the joint's horizontal line, and the Y ones within 5 px either side of its vertical line, each reaching 25 px out. That leaves the quadrants free. I put the ring centre three steps out in both directions, so 15 px across and 15 px down, with a radius of 6 px. The ring then spans 9 to 21 px on each axis and leaves 4 px to the neighbouring symbols.

Left and right are not arbitrary either. In the X pair, translation goes to the left of the joint and rotation to the right. I keep that habit for the vertical pair: translationZ at the lower left, rotationZ at the lower right. A user who already knows the X symbols has one rule less to learn, and the comment above the checks can state the whole layout in a couple of lines.

With the new lines, the joint at (100, 200) with only translationZ gets a ring centred at (85, 215). The stem runs from the joint to about (89.24, 210.76), where it meets the rim, since 6 times the square root of one half is about 4.24. The outer circle fills the box from (79, 209) to (91, 221), and the inner one, with half the radius, the box from (82, 212) to (88, 218).

The same joint with only rotationZ gets its ring centred at (115, 215) and a stem ending at about (110.76, 210.76). The arc starts at 225 degrees, which is where the stem arrives because GDI+ measures angles clockwise from the right. It sweeps minus 270 degrees and ends at the upper right, at about (119.24, 210.76). The arrowhead is two 4 px strokes from that tip, one to the right and one straight down. The direction of travel there is up and to the left, so the two strokes lie evenly on either side of the path behind it.

The stems are identical apart from their side, so one small helper draws the stem and hands back the ring centre, and one helper per symbol draws the rest. I prefer that to writing coordinates inline in the joint loop, as the zigzags do, because the loop is already long and the geometry is easier to check in isolation. I leave the four zigzags as they are. Folding them into helpers would put their appearance at risk without adding anything the user asked for.

The new checks have to read the joint's screen position again before drawing. The zigzag code reuses xStart and yStart as a moving pen position, so after a rotationY symbol they point at its end bar instead of the joint. Each zigzag check fetches the position afresh for that reason, and the vertical ones do the same. They also use the same black pen, and because they sit inside the same block they follow whatever display flags already govern the zigzags.

The sign of the stiffness does not affect the drawing. The existing checks compare with zero and nothing more, and the new ones do likewise, so the arrow on the rotation ring is a fixed sign for "turning" and carries no direction of its own. A spring with all six terms now shows six symbols. Text from other layers, such as long labels near the joint, can probably still run across the lower right quadrant. I accept that, since moving the symbol would break the left and right rule.

Nothing changes for callers. DrawJoint2d is invoked without arguments as part of the plan drawing, and many forms simply create a DROWcls and render, so the helpers are private and static and no public signature moves. The visible difference is limited to joints whose spring has a nonzero vertical term. Several comments do need mending: the one that says zigzag symbols, the one that counts four checks, the one that says every spring symbol spans 25 px, and the closing remark about drawing below the dispose call, since helper code now sits under it.

A test should draw onto a plain bitmap and compare pixels near the joint. I would pin down that a spring with only translationZ marks the lower left quadrant and leaves the lower right blank, that rotationZ alone does the reverse, and that both zero leaves the two quadrants untouched. One more case should combine rotationY with translationZ, because that is where a stale xStart and yStart would shift the coil away from the joint. An image of the four older symbols, taken before and after, should come out the same.

@@ -3,7 +3,7 @@
  * markers for the JointPlan points and, on the selected story only, for the JointSEC points. It
  * then walks every model joint through StructuralModelAnalysisBridge, keeping joints whose visible
  * flag is 0 and whose Z is within tollerance of the selected story level. For each kept joint it
- * draws the glyphs the global display flags allow: labels, mass arrows, spring names and zigzags,
+ * draws the glyphs the global display flags allow: labels, mass arrows, spring names and symbols,
  * selection or plain markers, support crosses and load components. The same pass sums screen
  * positions per diaphragm, and a final section turns those sums into a red hub with dashed lines
  * to each member joint.
@@ -43,9 +43,12 @@
 			float yStart = 0f;
 			float xEnd = 0f;
 			float yEnd = 0f;
-			// Pixel length of each zigzag segment; a spring symbol spans 5 steps, so 25 px from
-			// the joint.
+			// Pixel length of each zigzag segment; an X or Y spring symbol spans 5 steps, so 25 px
+			// from the joint. The Z symbols are rings centred 3 steps across and 3 steps down.
 			float springStep = 5f;
+			// Pixel radius of the Z spring rings. At 6 px they cover 9 to 21 px on both axes,
+			// which keeps them clear of the zigzags' 5 px half width.
+			float springRingRadius = 6f;
 			// Diaphragm arrays are sized Number + 1 so diaphragm indices 1..Number index them
 			// directly; slot 0 is never filled because only indices > 0 are accumulated.
 			float[] sumXDia = new float[Diaphragms.Number + 1];
@@ -239,7 +242,7 @@
 					#endregion
 
 					#region Draw Spring
-					// Prints only the spring's name beside the joint; the zigzag symbols are drawn
+					// Prints only the spring's name beside the joint; the spring symbols are drawn
 					// by the separate block below under their own flag.
 					if (Joint.ShowSpring == 1)
 					{
@@ -272,9 +275,10 @@
 							xStart = StructuralModelAnalysisBridge.GetDisplay2dX(jointIndex);
 							yStart = StructuralModelAnalysisBridge.GetDisplay2dY(jointIndex);
 
-							// Each of the four checks below draws its own symbol independently, so
+							// Each of the six checks below draws its own symbol independently, so
 							// a spring with several nonzero terms shows several symbols around the
-							// joint.
+							// joint. Translations X, Y and Z sit left, below and lower left;
+							// rotations X, Y and Z sit right, above and lower right.
 							if (translationX != 0)
 							{
 								xStart = StructuralModelAnalysisBridge.GetDisplay2dX(jointIndex);
@@ -418,6 +422,22 @@
 								yStart = yEnd;
 								xEnd = xEnd + springStep;
 								plan.DrawLine(blackPen, xStart, yStart, xEnd, yEnd);
+							}
+							if (translationZ != 0)
+							{
+								// The Z axis faces the viewer in plan, so translationZ is a coil
+								// seen from above instead of a zigzag.
+								xStart = StructuralModelAnalysisBridge.GetDisplay2dX(jointIndex);
+								yStart = StructuralModelAnalysisBridge.GetDisplay2dY(jointIndex);
+								DrawPlanSpringCoilZ(plan, blackPen, xStart, yStart, springStep, springRingRadius);
+							}
+							if (rotationZ != 0)
+							{
+								// rotationZ is an open ring with an arrowhead, turning about the
+								// axis that faces the viewer.
+								xStart = StructuralModelAnalysisBridge.GetDisplay2dX(jointIndex);
+								yStart = StructuralModelAnalysisBridge.GetDisplay2dY(jointIndex);
+								DrawPlanSpringTwistZ(plan, blackPen, xStart, yStart, springStep, springRingRadius);
 							}
 						}
 					}
@@ -599,9 +619,53 @@
 			}
 			#endregion
 
-			// The Graphics is released only after every pass; any drawing added below this line
+			// The Graphics is released only after every pass; any drawing done after this call
 			// would need its own Graphics.
 			plan.Dispose();
 		}
+
+		/// <summary>Draws the diagonal stem of a Z spring symbol and returns the centre of its ring.</summary>
+		private static void DrawPlanSpringStemZ(Graphics plan, Pen pen, float xJoint, float yJoint, float side, float springStep, float ringRadius, out float xCentre, out float yCentre)
+		{
+			// side is -1 for the lower-left quadrant and +1 for the lower-right one; screen Y
+			// grows downward, so adding to Y moves below the joint.
+			xCentre = xJoint + side * 3f * springStep;
+			yCentre = yJoint + 3f * springStep;
+			// The stem stops on the ring's rim, which a 45 degree line meets at radius * sqrt(0.5)
+			// from the centre on each axis.
+			float rimOffset = ringRadius * (float) Math.Sqrt(0.5);
+			plan.DrawLine(pen, xJoint, yJoint, xCentre - side * rimOffset, yCentre - rimOffset);
+		}
+
+		/// <summary>Draws the translationZ spring symbol: a coil seen from above, lower left of the joint.</summary>
+		private static void DrawPlanSpringCoilZ(Graphics plan, Pen pen, float xJoint, float yJoint, float springStep, float ringRadius)
+		{
+			float xCentre;
+			float yCentre;
+			DrawPlanSpringStemZ(plan, pen, xJoint, yJoint, -1f, springStep, ringRadius, out xCentre, out yCentre);
+			// Two concentric circles, the inner one at half the radius.
+			float innerRadius = ringRadius / 2f;
+			plan.DrawEllipse(pen, xCentre - ringRadius, yCentre - ringRadius, 2f * ringRadius, 2f * ringRadius);
+			plan.DrawEllipse(pen, xCentre - innerRadius, yCentre - innerRadius, 2f * innerRadius, 2f * innerRadius);
+		}
+
+		/// <summary>Draws the rotationZ spring symbol: an open ring with an arrowhead, lower right of the joint.</summary>
+		private static void DrawPlanSpringTwistZ(Graphics plan, Pen pen, float xJoint, float yJoint, float springStep, float ringRadius)
+		{
+			float xCentre;
+			float yCentre;
+			DrawPlanSpringStemZ(plan, pen, xJoint, yJoint, 1f, springStep, ringRadius, out xCentre, out yCentre);
+			// GDI+ angles run clockwise from the right. The arc starts at 225 degrees, where the
+			// stem arrives, and turns counter-clockwise on screen to the upper right of the ring.
+			plan.DrawArc(pen, xCentre - ringRadius, yCentre - ringRadius, 2f * ringRadius, 2f * ringRadius, 225f, -270f);
+			// At the arc's end the path heads up and left, so strokes to the right and straight
+			// down from the tip form an even arrowhead.
+			float headLength = 4f;
+			float rimOffset = ringRadius * (float) Math.Sqrt(0.5);
+			float xTip = xCentre + rimOffset;
+			float yTip = yCentre - rimOffset;
+			plan.DrawLine(pen, xTip, yTip, xTip + headLength, yTip);
+			plan.DrawLine(pen, xTip, yTip, xTip, yTip + headLength);
+		}
 	}
 }
